The balloon prediction tells a builder whether a craft floats and where it stalls, but not how much more it could carry. The prediction reports lift at the launch altitude only, so subtracting the mass from it overstates the room left for a craft meant to float higher up. We want to ask, for a given build, body or atmosphere, launch altitude and target altitude, how many kilograms can still be added, or must be shed, for it to float there. Cases where no mass would work must be distinguishable. Existing predictions must stay exactly as they are.

The prediction answers one direction of the question: given this mass, where does the ascent stall. A builder planning a balloon craft usually also has the other direction in mind: given this altitude, how much can I hang under the envelope. Nothing here answers that today. One way to get at it is to alter the build, predict again and compare the altitudes until one fits, which is clumsy for what is really a single subtraction.

There is a tempting shortcut that gives a wrong answer. The prediction carries both a lift and a mass, so their difference looks like the spare capacity. The comment above the final return says that the lift reported is the one at launch altitude, not at the float altitude. Take a build of 1,000 kg whose lift is 1,500 kg at launch and 1,200 kg at 10,000 m. The prediction holds 1,500 and 1,000, so the shortcut suggests 500 kg of room. For a craft meant to float at 10,000 m the honest figure is 200 kg, and the present result contains nothing that says so.

I add a query, SpareMassKg, next to Predict, with the same pair of overloads: one takes a body and forwards its atmosphere, the other takes the atmosphere directly. For the example above it returns 200 for a target of 10,000 m and 500 for a target at the launch altitude. If the same envelope carries 1,400 kg, the 10,000 m answer becomes minus 200, which reads naturally as the mass to shed. I keep that sign instead of flattening it to zero, because knowing how far over the limit a build is helps as much as knowing how far under it is.

Putting the figure into the prediction itself is the obvious alternative, and I decide against it. The prediction has no target altitude to work from, so it would need another input as well as another field, and its type is probably used elsewhere too. The builder controller calls Predict with a blueprint, a body and a launch altitude, and that call should keep compiling and keep getting what it gets now. Another route is to run the altitude search repeatedly while varying the mass, but that inverts a search to find something LiftKg gives directly: the lift at a known altitude is the limit on the mass there.

Two altitudes matter, not one. The craft has to get away from its launch altitude and also still be carried at the target, so I evaluate the lift at both and let the smaller decide. Normally that is the target, since thinner air should carry less. Taking the minimum costs one more evaluation and spares me from relying on that. A target below the launch altitude is raised to it, because a craft that leaves the pad is already above such a target. A negative launch altitude is clamped to zero, just as Predict does, so the two answers start from the same point.

Some situations have no mass that works, and those need a value that cannot be mistaken for a margin. Without a balloon, without usable air, or above the top of the atmosphere, returning minus the craft's mass would suggest that stripping it bare might help. I return NaN there, which matches how the prediction already marks an altitude that does not exist in its no-balloon and no-atmosphere results. The same applies when the limiting lift is not positive. The comparison with the top altitude is written in its negated form, so a NaN target also ends up as NaN instead of slipping through.

Both queries must agree on what counts as an atmosphere to float in. Today that test sits inside Predict: a null atmosphere, or a buoyancy multiplier or surface density that is not greater than zero, NaN included, yields NoAtmosphere. Copying that condition invites the two to drift apart, so I move it into a small private check that both use. Stated positively, it is the exact negation of the present one: non-null, multiplier above zero, density above zero, with NaN failing the comparisons. Predict therefore returns the same NoAtmosphere result for the same inputs, and its no-balloon test still comes first.

The returned figure is a limit, not a safe load. At exactly that much added mass the lift only equals the mass, and Predict does not treat that as net lift, so a caller wanting a craft that really leaves the pad has to stay below it. The figure also counts added mass as weight alone. A real part may displace a little air of its own, which would help slightly, but the query cannot know which part the builder has in mind. Both points belong in the documentation of the method, since neither is obvious from its name.

Tests should pin the example relationships rather than particular densities. For a floating build, the margin at the launch altitude should equal the prediction's lift minus its mass, and the margin at a higher target should equal LiftKg there minus the mass, provided that lift is the smaller one. A target below launch should give the same answer as a target at launch. Feeding the predicted float altitude back in should give a margin close to zero, though not exactly zero, because the prediction reports the midpoint of a bracket.

The NaN cases deserve one test each: no balloon, a null atmosphere, a zero or NaN multiplier, a target above the top altitude and a NaN target. An overweight build should give a negative margin and not NaN. The existing prediction cases for a missing or unset atmosphere are worth keeping beside these, since moving that condition is the only thing that touches Predict. The class summary also has to mention the new question, because it currently lists only net lift and the balancing altitude.

@@ -7,8 +7,8 @@
 namespace GarleZa.Core.Sim;
 
 /// <summary>
-/// Whether a craft's balloons give it net lift at its launch altitude, and the altitude where that lift exactly balances its
-/// mass (the vessel is assumed to stand still).
+/// Whether a craft's balloons give it net lift at its launch altitude, the altitude where that lift exactly balances its
+/// mass, and how much more mass they could carry to a chosen altitude (the vessel is assumed to stand still).
 /// </summary>
 public static class BalloonFloat
 {
@@ -26,15 +26,20 @@
         return Predict(blueprint, body.Atmosphere, launchAltitudeMetres);
     }
 
+    /// <summary>How much mass, in kilograms, the build can still take on and float at the target altitude on this body.</summary>
+    public static double SpareMassKg(GridBlueprint blueprint, CelestialBody body, double targetAltitudeMetres, double launchAltitudeMetres = 0.0)
+    {
+        // A body without an atmosphere passes null here, which the overload below answers with NaN.
+        return SpareMassKg(blueprint, body.Atmosphere, targetAltitudeMetres, launchAltitudeMetres);
+    }
+
     /// <summary>Predicts how the build's balloons carry it on the given atmosphere: floats (with the altitude where the ascent stalls), won't lift off, has no balloon, or has no atmosphere to float in.</summary>
     public static BalloonFloatPrediction Predict(GridBlueprint blueprint, Atmosphere atmosphere, double launchAltitudeMetres = 0.0)
     {
         var parts = FluidDisplacementParts.Of(blueprint);
         var mass = GridBlueprintPhysics.Of(blueprint).TotalMass;
         if (!parts.HasBalloons) return new BalloonFloatPrediction(BalloonFloatKind.NoBalloon, double.NaN, 0.0, mass);
-        // The negated comparisons reject NaN as well as zero or negative values, so an unset
-        // multiplier or density also counts as no atmosphere.
-        if (atmosphere == null || !(atmosphere.BuoyancyMultiplier > 0.0) || !(atmosphere.SurfaceDensity > 0.0)) return new BalloonFloatPrediction(BalloonFloatKind.NoAtmosphere, double.NaN, 0.0, mass);
+        if (!HasLiftingAir(atmosphere)) return new BalloonFloatPrediction(BalloonFloatKind.NoAtmosphere, double.NaN, 0.0, mass);
         // A launch altitude below zero is clamped to the surface.
         var lowerBound = Math.Max(0.0, launchAltitudeMetres);
         var liftAtLower = LiftKg(parts, atmosphere, lowerBound);
@@ -55,6 +60,35 @@
         return new BalloonFloatPrediction(BalloonFloatKind.Floats, 0.5 * (lowerBound + upperBound), liftAtLower, mass);
     }
 
+    /// <summary>
+    /// How much mass, in kilograms, the build can still take on and float at the target altitude. A negative value is the mass
+    /// it has to shed first. NaN means that no mass would do: there is no balloon, no atmosphere, or no lift at the target.
+    /// </summary>
+    /// <remarks>
+    /// The value is the limit itself: with exactly this much added, lift only equals mass, which
+    /// <see cref="Predict(GridBlueprint, Atmosphere, double)"/> does not count as net lift. Added mass is taken as weight
+    /// alone, without the air that the added parts would displace.
+    /// </remarks>
+    public static double SpareMassKg(GridBlueprint blueprint, Atmosphere atmosphere, double targetAltitudeMetres, double launchAltitudeMetres = 0.0)
+    {
+        var parts = FluidDisplacementParts.Of(blueprint);
+        if (!parts.HasBalloons || !HasLiftingAir(atmosphere)) return double.NaN;
+        // A launch altitude below zero is clamped to the surface, as in Predict. A target below
+        // the launch altitude is already met at launch, so it is raised to it.
+        var launchAltitude = Math.Max(0.0, launchAltitudeMetres);
+        var targetAltitude = Math.Max(launchAltitude, targetAltitudeMetres);
+        // Nothing floats above the top of the atmosphere. The negated comparison rejects a NaN
+        // target as well.
+        if (!(targetAltitude <= atmosphere.TopAltitude)) return double.NaN;
+        // The craft has to leave the launch altitude and still be carried at the target, so the
+        // smaller of the two lifts decides.
+        var limitingLift = Math.Min(
+            LiftKg(parts, atmosphere, launchAltitude),
+            LiftKg(parts, atmosphere, targetAltitude));
+        if (!(limitingLift > 0.0)) return double.NaN;
+        return limitingLift - GridBlueprintPhysics.Of(blueprint).TotalMass;
+    }
+
     /// <summary>The altitude a craft gets airborne from: a gas giant has no ground, so it is zero; a solid body's is the pad's own surface height, or the default spawn site's surface when the pad is on another body.</summary>
     public static double LaunchAltitude(CelestialBody body, StructureDef pad)
     {
@@ -71,6 +105,14 @@
         if (body.AtmosphereFollowsOval)
             return body.AtmosphereAltitudeAt(new Vec2D(Math.Cos(angle) * surfaceRadius, Math.Sin(angle) * surfaceRadius));
         return Math.Max(0.0, surfaceRadius - body.Radius);
+    }
+
+    /// <summary>Whether the atmosphere exists and has air that can carry a balloon at all.</summary>
+    private static bool HasLiftingAir(Atmosphere atmosphere)
+    {
+        // The comparisons fail for NaN as well as for zero or negative values, so an unset
+        // multiplier or density also counts as no atmosphere.
+        return atmosphere != null && atmosphere.BuoyancyMultiplier > 0.0 && atmosphere.SurfaceDensity > 0.0;
     }
 
     /// <summary>Buoyant lift in kilograms at the given altitude: the air mass each part displaces (gas envelopes by their gas moles), scaled by the atmosphere's buoyancy multiplier.</summary>
